The category tree control repeats itself in several places, which makes it easy for two copies to drift apart. The "-1" marker for the "未分类" root is typed out once when the root is built and again in the check for that root. The two `createTreeNode` overloads each build a node from scratch. `Type` and `IsManage` each contain the same ViewState read-with-default. `getIDs` builds its comma list by hand and then trims the last comma. I want each of these rules written once. Everything callers see must stay exactly as it is today: node text, values and tooltips, property defaults, returned IDs and ID strings.

The control holds a handful of small rules, and several of them are written out more than once. None of these copies is wrong today. Each one, though, is a spot where a later change could touch one copy and miss the other, and in a tree that callers read back through `SelectedValue` that would be a quiet bug.

The clearest case is the placeholder root. `initTreeView` builds a `Model.Category` with `ID = -1` and `Number = "-1"`. A comment there warns that `isSelectUnclassified` relies on that value, and `isSelectUnclassified` compares `this.SelectedValue == "-1"`. The comment is the only thing tying the two literals together. I will give the marker two private constants, one int and one string, and have both places use them. The root then gets the same values as today, the check compares against the same text, and the comment can point at the constants. I am placing the constants just above `isSelectUnclassified`, because that check is what gives the value its meaning. They stay private, so no outside name changes.

There is a second `-1` in `getSelectedID`. I am deliberately not tying it to the new constant. That `-1` means "no model found", not "the unclassified node was chosen". Merging the two would suggest a link the code does not have. What I will do is fold its five-line temporary-and-if into a single conditional return. For example, with no selection `getSelectedModel` returns null, so both the current and the new body return -1. With a selected category whose ID is 12, both return 12.

The two `createTreeNode` overloads each contain an object initializer that sets `Text`, `Value` and `ToolTip`. The model overload can simply hand the model's name, its number and the formatted tooltip to the string overload. The tooltip format string, including its full-width semicolon, stays character for character. The properties are set in the same order, so a node built from a category is the same as before. Both overloads are public and keep their signatures. Other pages may well build nodes through them, so I am not merging them into one method or renaming either.

`Type` and `IsManage` each cast a ViewState entry to `String`, return it if it is not null, and otherwise return `String.Empty`. The two getters differ only in the key. Both local variables are even called `strType`, which is a sign that one getter was copied from the other. A private helper that takes the key and keeps exactly that null-to-empty rule lets each getter shrink to one call. The setters are single assignments, and wrapping them would add nothing, so they stay. The ViewState keys stay "Type" and "IsManage", so state posted back by pages already in a browser still reads correctly. The designer attributes, including `DefaultValue("")`, are not touched.

I put the helper next to the properties, just before `RenderContents`. That keeps it near its only callers. I am not moving `RenderContents` or `OnPreRender`, even though they only call the base class. Removing them is not about duplication, and it is not part of this task.

`getIDs` is the last place. When nothing is selected it walks `getUnSelectValues()`, asks `BLL.Category.getIDsByTypeAndNumber` for each number, appends every non-empty result plus a comma, and then strips one trailing comma when there is one. That is a hand-written join. Collecting the non-empty strings in a `List<string>` and joining them with "," says the same thing directly. I call `ToArray()` before `string.Join` so the code does not depend on the `IEnumerable<string>` overload. `System.Collections.Generic` is already imported for the `List<Model.Category>` in `initTreeView`, so no new import is needed.

I want the `getIDs` case to match exactly, including the odd inputs. Suppose two unselected numbers yield "3,4" and "7". The current code builds "3,4,7," and trims it to "3,4,7"; the join gives "3,4,7". If every lookup returns null or empty, the current code leaves "" (it does not end with a comma, so nothing is trimmed), and joining an empty array also gives "". The strange case is a lookup that itself ends in a comma, say "5,". The current code builds "5,,", removes one comma and returns "5,". The join of a single element "5," also returns "5,". With "1," followed by "3", the current code gives "1,,3," trimmed to "1,,3", and the join gives "1,,3". The trim only ever removes the one separator the loop itself added, so the two forms agree for every input.

The selected branch of `getIDs` still calls `BLL.Category.getIDsByID(item.ID)` and returns its result untouched. The empty-string start value of `IDs` is still there for that path, so a null or empty result from the model lookup flows through as before.

I am also leaving the structure of `initTreeView` alone. Its loop sets `ShowLines` on every pass, and moving that out would change the result when the query returns no categories. The parent lookup and the top-level fallback are written once already. The OnInit ordering documented on the override is not affected either: the tree is still built before `base.OnInit`, from whatever `Type` holds then.

Other code that has to follow: only the comment above the root construction. It currently says the root uses ID -1 and number "-1" and that `isSelectUnclassified` relies on that value. That is still true, but I will reword it to say the values are shared through the constants, so the link is stated where it is enforced. The file header's mention of the "-1" root value stays accurate.

For tests, I would pin down the observable results rather than the structure. First, `isSelectUnclassified` is true exactly when the first root node is selected and false for a real category. Second, the unclassified root's value is "-1". Third, a node built from a model has the same text, value and "ID:…；Number:…" tooltip as one built from the string overload with the same values. Fourth, `Type` and `IsManage` read as empty strings when never set and return what was assigned after a round trip through ViewState. Fifth, `getIDs` with nothing selected returns "" when every lookup is empty, a single value unchanged, and comma-joined values without a trailing comma for several lookups. These give the same answers before and after.

@@ -36,12 +36,8 @@
 
         public CommonLib.UI.WebForm.TreeNode createTreeNode(Model.Category objModel)
         {
-            return new CommonLib.UI.WebForm.TreeNode
-            {
-                Text = objModel.Name,
-                Value = objModel.Number,
-                ToolTip = string.Format("ID:{0}；Number:{1}",objModel.ID,objModel.Number)
-            };
+            return createTreeNode(objModel.Name, objModel.Number,
+                string.Format("ID:{0}；Number:{1}",objModel.ID,objModel.Number));
         }
 
         public CommonLib.UI.WebForm.TreeNode createTreeNode(string text, string number,string tooltip)
@@ -63,11 +59,11 @@
 
             //创建根节点
             Model.Category objModel = new Model.Category();
-            // The placeholder root uses ID -1 and number "-1". isSelectUnclassified relies on that
-            // value.
-            objModel.ID = -1;
+            // The placeholder root takes its ID and number from UnclassifiedID and
+            // UnclassifiedNumber, the same constants isSelectUnclassified compares against.
+            objModel.ID = UnclassifiedID;
             objModel.Name = "未分类";
-            objModel.Number = "-1";
+            objModel.Number = UnclassifiedNumber;
 
             this.Nodes.Add(createTreeNode(objModel));
 
@@ -112,13 +108,7 @@
         {
             get
             {
-                String strType = (String)ViewState["Type"];
-                if (strType != null)
-                {
-                    return strType;
-                }
-
-                return String.Empty;
+                return getViewStateString("Type");
             }
 
             set
@@ -138,19 +128,27 @@
         {
             get
             {
-                String strType = (String)ViewState["IsManage"];
-                if (strType != null)
-                {
-                    return strType;
-                }
-
-                return String.Empty;
+                return getViewStateString("IsManage");
             }
 
             set
             {
                 ViewState["IsManage"] = value;
             }
+        }
+
+        /// <summary>
+        /// Reads a string kept in ViewState, or an empty string when it was never set.
+        /// </summary>
+        private string getViewStateString(string key)
+        {
+            String value = (String)ViewState[key];
+            if (value != null)
+            {
+                return value;
+            }
+
+            return String.Empty;
         }
 
         protected override void RenderContents(System.Web.UI.HtmlTextWriter output)
@@ -178,13 +176,14 @@
         public int getSelectedID()
         {
             var model = this.getSelectedModel();
-            int ID = -1;
-            if (model != null)
-            {
-                ID = model.ID;
-            }
-            return ID;
-        }
+            return model != null ? model.ID : -1;
+        }
+
+        /// <summary>
+        /// ID and value of the placeholder "未分类" root node built in initTreeView.
+        /// </summary>
+        private const int UnclassifiedID = -1;
+        private const string UnclassifiedNumber = "-1";
 
         /// <summary>
         /// 返回当前是否选中未分类的项
@@ -192,7 +191,7 @@
         /// <returns></returns>
         public bool isSelectUnclassified()
         {
-            return this.SelectedValue == "-1";
+            return this.SelectedValue == UnclassifiedNumber;
         }
 
         /// <summary>
@@ -210,19 +209,17 @@
             else
             {
                 //查找非选中的项
+                var idList = new List<string>();
                 var pNumbers = getUnSelectValues();
                 foreach (var number in pNumbers)
                 {
                     var IDString = BLL.Category.getIDsByTypeAndNumber(Type,number);
                     if (!string.IsNullOrEmpty(IDString))
                     {
-                        IDs += IDString + ",";
+                        idList.Add(IDString);
                     }
                 }
-                if (IDs.EndsWith(","))
-                {
-                    IDs = IDs.Remove(IDs.Length - 1);
-                }
+                IDs = string.Join(",", idList.ToArray());
             }
 
             return IDs;
